Tidy up the error handling in `SqlConfiguration.GetSql`. Its three failure cases (null name, empty name, no matching SQL) each spell out the same steps: build an exception, check the error level, log, throw. A change to how failures are logged must be repeated three times, and one copy is easily missed. The region labels also mislead: the one for SQL retrieval holds only the final return, not the lookup. Have the log-then-throw rule stated once and the regions match what they contain. Callers must see the same exceptions, messages and results, and each failure must still be logged at error level.

`GetSql` has three ways to fail, and all three follow one pattern. Each puts an exception into a local (`ane`, `ae`, `ex`), tests `_log.IsErrorEnabled`, passes a message and that local to `_log.Error`, and then throws the local. Only the message and the exception type differ. The rule that every failure is logged before it is thrown is therefore a convention kept by three copies, and a fourth failure case would have to copy it again.

The three locals exist only because the exception is needed twice, once for the log and once for the throw. If one private method takes the message and the exception, does the guarded logging and returns the exception it was given, each branch shrinks to a single throw statement. The names `ane`, `ae` and `ex` then have no job left, and what remains in a branch is what is particular to it: which text and which exception.

I want the helper to return the exception, not throw it. If it threw, the compiler would not know that the call never comes back, so in the not-found branch the later use of `sqlElement` would look reachable with a null value to anyone reading it. The stack trace would also start inside the helper. With `throw LogError(...)` the throw stays in `GetSql`, the control flow is plain, and the trace begins at the method the caller actually called, as it does today.

Typing the helper in terms of `Exception` is enough. A throw of an expression whose static type is `Exception` still raises the runtime object, so a catch for `ArgumentNullException`, `ArgumentException` or `ConfigurationErrorsException` matches as before. A generic version that preserves the static type would add a type parameter and a constraint that nothing in these branches uses. Making the helper private also keeps it out of reach of any class that derives from this one.

Take a null name. Today the branch creates `new ArgumentNullException("name")`, logs the `E_NULL_ARGUMENT` text formatted with "name" if error logging is on, and throws. With the helper, the same text and the same kind of exception, with "name" as its parameter name, go through `LogError` and the returned object is thrown. The exception keeps its own framework message, since the formatted resource text is meant for the log alone; I must not feed that text into the constructor while tidying.

For an empty string the message comes from `E_EMPTY_STRING` and serves both as the log text and as the message of the `ArgumentException`. For a name that matches nothing, say "selectUser", the message is `E_SQL_STATEMENT_NOT_FOUND` formatted with "selectUser", and it goes both to the log and into a `ConfigurationErrorsException`. In both cases the `errorMessage` local is still worth having because it is used twice, so I keep it and drop only the exception local. The result for either input is identical before and after.

There is one small difference inside the null branch. At present its `string.Format` call sits within the level check, so the text is built only when error logging is enabled; as an argument to the helper it is built every time. The other two branches already format unconditionally, because their exceptions need the text. The cost is one short format on a path that is about to throw, so I accept it and do not pass a format string and its arguments separately. It would matter only if the resource text were not a valid format, and in that case the branch already fails whenever error logging is on.

The region markers belong to the same clean-up. The lookup through `IxlazoWebConfiguration.SqlConfigSection`, the not-found failure and the trace call all come before the region labelled SQL設定取得, which then wraps nothing but the return of `sqlElement.Statement`. Someone who folds the regions sees retrieval as a single return and has to open the other one to find the lookup. Closing the earlier region right after the empty-name check and opening the retrieval region just before the lookup makes the label true. The markers have no effect on execution.

The comment at the top of the file says that every failure is logged at error level before it is thrown. That remains correct, but it is the natural place to say that the rule now lives in `LogError`, so that whoever adds a failure case uses it. The helper's own documentation should state that it returns the same instance and leaves the throw to its caller, since a method that takes an exception and does not throw it could otherwise be misread.

A test should pin the exception type for null, for an empty string and for an unknown name, the parameter name "name" on the null case, and the requested key being passed into the not-found message. The web configuration tests already have a thin wrapper that forwards to `SqlConfiguration.GetSql` and returns its string, so the signature has to stay as it is, and it does. If the logger can be substituted in tests, which I still have to check, it is also worth asserting one error entry per failure, carrying the same exception object that is thrown.

@@ -1,7 +1,8 @@
 /*
  * Looks up an SQL statement by name in the cached SQL section and returns its text. The name is
  * validated first, null and then empty, so the section is only read for a non-empty name. Every
- * failure is logged at error level before it is thrown.
+ * failure is logged at error level before it is thrown: LogError writes the entry and hands the
+ * exception back, and GetSql throws it.
  */
 using Resources = IXLAZO.Fw.Web.Properties.Resources;
 using System;
@@ -18,6 +19,23 @@
 
         /// <summary>コンストラクタ。外部での生成は禁止。</summary>
         protected SqlConfiguration() { }
+
+        /// <summary>
+        /// エラーログを出力し、渡された例外をそのまま返します。
+        /// </summary>
+        /// <remarks>
+        /// このメソッドは例外を発行しません。戻り値を呼び出し元で発行してください。
+        /// </remarks>
+        /// <returns>引数<paramref name="exception"/>と同じインスタンス。</returns>
+        /// <param name="message">ログに出力するメッセージ。</param>
+        /// <param name="exception">ログに出力し、呼び出し元が発行する例外。</param>
+        private static Exception LogError(string message, Exception exception) {
+            if (_log.IsErrorEnabled) {
+                _log.Error(message, exception);
+            }
+            // Returned, not thrown, so that the stack trace starts in the calling method.
+            return exception;
+        }
 
         /// <summary>
         /// 指定したSQL文をSQLボディに読み込んだ設定情報を取得します。
@@ -38,25 +56,19 @@
             if (name == null) {
                 // Null is checked before Length so that the empty check below never dereferences
                 // null.
-                ArgumentNullException ane = new ArgumentNullException("name");
-                if (_log.IsErrorEnabled) {
-                    _log.Error(string.Format(Resources.E_NULL_ARGUMENT, "name"),
-                                ane);
-                }
-                throw ane;
+                throw LogError(string.Format(Resources.E_NULL_ARGUMENT, "name"),
+                                new ArgumentNullException("name"));
             }
             // パラメータnameがString.Emptyの場合は、ArgumentExceptionを発行する
             if (name.Length == 0) {
                 // The message is formatted with the parameter label name.
                 string errorMessage = string.Format(Resources.E_EMPTY_STRING, "name");
-                ArgumentException ae = new ArgumentException(errorMessage);
-                if (_log.IsErrorEnabled) {
-                    _log.Error(errorMessage,
-                                ae);
-                }
                 // An empty name throws before any configuration access.
-                throw ae;
+                throw LogError(errorMessage, new ArgumentException(errorMessage));
             }
+            #endregion
+
+            #region === SQL設定取得 ===
             // nameから、読み込むべき文を取得する。取得できない場合は、
             // ConfigurationErrorExeptionを発行する
             SqlConfigurationSection sqlConfigSection = IxlazoWebConfiguration.SqlConfigSection;
@@ -68,21 +80,12 @@
             if (sqlElement == null) {
                 // The message carries the requested name, so the log shows which key was missing.
                 string errorMessage = string.Format(Resources.E_SQL_STATEMENT_NOT_FOUND, name);
-                ConfigurationErrorsException ex =
-                    new ConfigurationErrorsException(errorMessage);
-                if (_log.IsErrorEnabled) {
-                    _log.Error(errorMessage,
-                                ex);
-                }
-                throw ex;
+                throw LogError(errorMessage, new ConfigurationErrorsException(errorMessage));
             }
             // At trace level, the full statement text is logged together with its name.
             if (_log.IsTraceEnabled) {
                 _log.Trace(string.Format(Resources.T_SQL_CONFIGURATION_LOAD_SQL, name, sqlElement.Statement));
             }
-            #endregion
-
-            #region === SQL設定取得 ===
             // Returns the element's Statement as stored, with no trimming or change applied here.
             return sqlElement.Statement;
             #endregion
